Recording a randomization on a project subject takes four separate assignments: randomization id, treatment group, block size history and sequence number. After each one, listeners see a mix of the old and new assignment, and the loaded treatment group object can still describe the previous arm. Enrolling is already a single step. I want randomizing a subject, and undoing it, to be one step as well, with listeners told only once everything is in place and no stale group object left behind. The entity should also say whether the subject is randomized. Assigning a single column must behave as today.

The entity treats the two big moments of a subject's participation differently. Enroll sets the enrollment status and stamps the date in one call. Randomization has no counterpart, although it is spread over more columns: RandomizationId, TreatmentGroupId, SubGroupBlockSizeHistoryId and SequenceNumber. Whoever records an assignment has to know all four and set them one after another, and whoever withdraws one has to remember to null all four.

The cost is more than typing. Each of these setters raises OnPropertyChanging, writes its own field and raises OnPropertyChanged before the next setter can run. The four values describe one fact, yet a listener is told about them at moments when they do not belong together. The cause is that each setter knows only its own field, and nothing above them treats the four as a unit.

Take a subject holding "R-100", group 3, block history 12 and sequence 4, who is to be moved to " R-207 ", 5, 14 and 1. Today, assigned in that order, the changed notification for RandomizationId arrives with "R-207" beside group 3 and sequence 4. The one for TreatmentGroupId arrives with group 5, still beside block history 12 and sequence 4. Only the last notification shows a combination that was ever meant to exist.

With a Randomize method that takes all four values, the same move raises the four changing notifications first, while every field still holds the old assignment. It then writes the fields and raises the four changed notifications. Every changed listener, including the first, reads "R-207", 5, 14 and 1. The id is still trimmed, because Randomize puts it through StringUtils.TrimAndNullOutEmptyString just as the RandomizationId setter does.

The simplest alternative is a method that calls the four public setters in turn, the way Enroll uses its properties. That saves callers some typing but keeps the interleaving, so the half-finished states remain. What is needed is one routine that decides which columns change, announces them all, writes them all and then reports them all. I make that a private SetRandomization.

Once that routine exists, leaving four hand-written copies of the same sequence in the setters would give these columns two notification paths that could drift apart. So each setter passes its new value together with the current fields of the other three. Those three compare equal to themselves, so only the assigned column is announced and written. Setting SequenceNumber from 4 to null still gives exactly one changing and one changed call, and setting it to 4 again gives none, as now. The comparison on int? also keeps its meaning: null against null is equal, null against 5 is not.

Passing the other columns along brings a trap. A listener may react to the changing notification for TreatmentGroupId by setting SequenceNumber itself. If the shared routine then wrote all four values it received, it would put the old sequence number back over the listener's. The present TreatmentGroupId setter cannot do that, because it touches nothing but its own field. So the routine writes only the columns it found to differ at the start, which keeps that case as it is today.

Trimming needs similar care. It is tempting to move the normalization into the shared routine so that no caller can forget it. But then setting only SequenceNumber would also normalize whatever RandomizationId currently holds. A value loaded straight into the field probably never passes through the setter, so it may carry trailing blanks, and an unrelated assignment would then report and save a change to the id. Normalization therefore stays where a new id comes in: in the RandomizationId setter and in Randomize.

The TreatmentGroup object is the other half of the problem. It is independent of TreatmentGroupId, so moving a subject from group 3 to group 5 leaves the object for group 3 in place. Randomize sets it to null when the group id differs, and it does so before any notification goes out, so no listener sees the new id beside the old object. I cannot load the right group here, and null already means that other code has not filled it. If the id is the same, the object stays, since it should still describe the right arm.

I do not put that rule into the TreatmentGroupId setter. Code that fills the object first and the id afterwards is legitimate today, and clearing it there would silently take the object away. Only the new operations drop it, and the comment on TreatmentGroup has to say so, because it currently claims plain independence. A caller who wants the new object attached assigns it after Randomize.

For undoing, ClearRandomization passes null for all four columns and always drops the group object. On a subject that was never randomized it raises nothing, because every comparison is null against null. It leaves the enrollment status and date alone, and so does Randomize. Whether withdrawing a randomization should also affect enrollment is a question for the code that runs the study, not for this entity.

Callers also need a way to ask whether there is an assignment at all. I base IsRandomized on TreatmentGroupId alone, since that column says which arm the subject is in. Requiring all four would be wrong for assignments made without a block or a sequence number, which Randomize accepts as null. A RandomizationId on its own does not count either, because an id may well be handed out before the arm is known. That reading of the domain is my inference, so the comment states the rule plainly. IsRandomized raises no notification under its own name, and listeners can follow TreatmentGroupId instead, much as IsInsert simply reads LastUpdateDate.

Calling Randomize on a subject who already has an assignment replaces it without complaint. I considered an exception, but Enroll also simply overwrites the earlier date, and correcting a wrongly entered assignment is a plausible reason to call it again. If a study must forbid that, IsRandomized gives the calling code what it needs to check first. The overview comment at the top of the class lists the helpers, so it should name these as well.

Tests should record the notifications together with the values visible at each one. The move from group 3 to group 5 should give four changing calls with the old values and then four changed calls with the new ones, and repeating it with the same arguments should give none. Each single setter should still raise exactly its own pair. A listener that sets SequenceNumber while TreatmentGroupId is changing should keep its value. The group object should be null after a move to another arm or after clearing, and untouched when only the sequence number differs or when TreatmentGroupId is assigned directly.

@@ -6,6 +6,8 @@
  * real changes. Unmapped properties carry values that other code fills from other tables. Helpers
  * build on the mapped columns: enum wrappers over the two status ids, IsInsert driven by
  * LastUpdateDate, Enroll, a chaining SetReferenceId, a shallow Clone and Reset of IsModified.
+ * The four randomization columns describe one assignment: Randomize and ClearRandomization change
+ * them as a unit, and IsRandomized tells whether there is an assignment.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -224,12 +226,7 @@
 			set
 			{
 				value = StringUtils.TrimAndNullOutEmptyString( value );
-				if ((this._randomizationId != value))
-				{
-					this.OnPropertyChanging( "RandomizationId" );
-					this._randomizationId = value;
-					this.OnPropertyChanged( "RandomizationId" );
-				}
+				SetRandomization( value, _treatmentGroupId, _subGroupBlockSizeHistoryId, _sequenceNumber );
 			}
 		}
 
@@ -240,14 +237,7 @@
 			get { return _treatmentGroupId; }
 			set
 			{
-				// This is a lifted comparison on int?: null versus null counts as equal, while
-				// null versus 5 does not, so clearing a set value to null still notifies.
-				if ((_treatmentGroupId != value))
-				{
-					this.OnPropertyChanging( "TreatmentGroupId" );
-					_treatmentGroupId = value;
-					this.OnPropertyChanged( "TreatmentGroupId" );
-				}
+				SetRandomization( _randomizationId, value, _subGroupBlockSizeHistoryId, _sequenceNumber );
 			}
 		}
 
@@ -258,12 +248,7 @@
 			get { return _subGroupBlockSizeHistoryId; }
 			set
 			{
-				if ((_subGroupBlockSizeHistoryId != value))
-				{
-					this.OnPropertyChanging( "SubGroupBlockSizeHistoryId" );
-					_subGroupBlockSizeHistoryId = value;
-					this.OnPropertyChanged( "SubGroupBlockSizeHistoryId" );
-				}
+				SetRandomization( _randomizationId, _treatmentGroupId, value, _sequenceNumber );
 			}
 		}
 
@@ -274,13 +259,54 @@
 			get { return _sequenceNumber; }
 			set
 			{
-				if ((_sequenceNumber != value))
-				{
-					this.OnPropertyChanging( "SequenceNumber" );
-					_sequenceNumber = value;
-					this.OnPropertyChanged( "SequenceNumber" );
-				}
-			}
+				SetRandomization( _randomizationId, _treatmentGroupId, _subGroupBlockSizeHistoryId, value );
+			}
+		}
+
+		/// <summary>
+		/// Writes the four columns that record one randomization. Every changing notification is
+		/// raised before the first write and every changed notification after the last one, so
+		/// listeners never see a mix of two assignments. Columns that keep their value raise
+		/// nothing. The randomization id is taken as given; callers normalize new input, so that
+		/// setting another column never alters a loaded id.
+		/// </summary>
+		private void SetRandomization( string randomizationId, int? treatmentGroupId, int? subGroupBlockSizeHistoryId, int? sequenceNumber )
+		{
+			// These are lifted comparisons on int?: null versus null counts as equal, while null
+			// versus 5 does not, so clearing a set value to null still notifies.
+			bool randomizationIdChanges = (_randomizationId != randomizationId);
+			bool treatmentGroupIdChanges = (_treatmentGroupId != treatmentGroupId);
+			bool blockSizeHistoryIdChanges = (_subGroupBlockSizeHistoryId != subGroupBlockSizeHistoryId);
+			bool sequenceNumberChanges = (_sequenceNumber != sequenceNumber);
+
+			if (randomizationIdChanges)
+				this.OnPropertyChanging( "RandomizationId" );
+			if (treatmentGroupIdChanges)
+				this.OnPropertyChanging( "TreatmentGroupId" );
+			if (blockSizeHistoryIdChanges)
+				this.OnPropertyChanging( "SubGroupBlockSizeHistoryId" );
+			if (sequenceNumberChanges)
+				this.OnPropertyChanging( "SequenceNumber" );
+
+			// Only the announced columns are written, so a value that a listener has just
+			// assigned to one of the others is not overwritten.
+			if (randomizationIdChanges)
+				_randomizationId = randomizationId;
+			if (treatmentGroupIdChanges)
+				_treatmentGroupId = treatmentGroupId;
+			if (blockSizeHistoryIdChanges)
+				_subGroupBlockSizeHistoryId = subGroupBlockSizeHistoryId;
+			if (sequenceNumberChanges)
+				_sequenceNumber = sequenceNumber;
+
+			if (randomizationIdChanges)
+				this.OnPropertyChanged( "RandomizationId" );
+			if (treatmentGroupIdChanges)
+				this.OnPropertyChanged( "TreatmentGroupId" );
+			if (blockSizeHistoryIdChanges)
+				this.OnPropertyChanged( "SubGroupBlockSizeHistoryId" );
+			if (sequenceNumberChanges)
+				this.OnPropertyChanged( "SequenceNumber" );
 		}
 
 		private DateTime? _screeningDate;
@@ -357,7 +383,9 @@
 		public bool HasData { get; set; }
 		public string ReferenceId { get; set; }
 		/// <summary>
-		/// This is independent of TreatmentGroupId; assigning one never updates the other.
+		/// This is independent of TreatmentGroupId; assigning one never updates the other. Only
+		/// Randomize and ClearRandomization touch both: they set this to null when it would
+		/// describe a group the subject is no longer in.
 		/// </summary>
 		public TreatmentGroup TreatmentGroup { get; set; }
 
@@ -392,6 +420,13 @@
 		public bool IsInsert { get { return LastUpdateDate == DateTime.MinValue; } }
 
 		/// <summary>
+		/// True while the subject is assigned to a treatment group. A randomization id, block or
+		/// sequence number without a group does not count. Listeners can follow TreatmentGroupId;
+		/// no notification is raised under this name.
+		/// </summary>
+		public bool IsRandomized { get { return TreatmentGroupId.HasValue; } }
+
+		/// <summary>
 		/// Sets the status through the enum wrapper so the mapped id changes with notification. It
 		/// stamps local DateTime.Now, not UTC, and a second call overwrites the earlier date.
 		/// </summary>
@@ -399,6 +434,38 @@
 		{
 			EnrollmentStatus = EnrollmentStatus.Enrolled;
 			EnrollmentDate = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Records a randomization in one step, replacing any earlier one. Listeners are notified
+		/// of the changed columns once all of them hold their new values. The enrollment status
+		/// and dates are left alone.
+		/// </summary>
+		/// <param name="randomizationId">trimmed like the mapped property; blank is stored as null</param>
+		/// <param name="treatmentGroupId">the group the subject is assigned to</param>
+		/// <param name="subGroupBlockSizeHistoryId">the block used, or null if there is none</param>
+		/// <param name="sequenceNumber">the position used, or null if there is none</param>
+		public void Randomize( string randomizationId, int treatmentGroupId, int? subGroupBlockSizeHistoryId, int? sequenceNumber )
+		{
+			// Dropped before the notifications go out, so no listener sees the new id next to the
+			// object of the old group. Assign TreatmentGroup afterwards to attach the new one.
+			if (TreatmentGroupId != treatmentGroupId)
+			{
+				TreatmentGroup = null;
+			}
+
+			SetRandomization( StringUtils.TrimAndNullOutEmptyString( randomizationId ), treatmentGroupId, subGroupBlockSizeHistoryId, sequenceNumber );
+		}
+
+		/// <summary>
+		/// Undoes a randomization in one step: all four columns become null and the loaded
+		/// TreatmentGroup is dropped. Raises nothing when the columns are already null, and
+		/// leaves the enrollment status and dates alone.
+		/// </summary>
+		public void ClearRandomization()
+		{
+			TreatmentGroup = null;
+			SetRandomization( null, null, null, null );
 		}
 
 		/// <summary>
